Reject inconsistent track color templates when the setting is read. Today any speed limits and template ids that come out of the stream are accepted. A template whose limits run backwards (for example low 60, medium 130, high 90) or two templates sharing one id load silently, although the speed bands then make no sense and the default template id is ambiguous. Reading such data should fail with a SerializationException that says which template is wrong and why. Equal neighbouring limits, a missing template array and an unmatched default id must load as now, and the stored layout must not change.

The version 1 reader turns bytes into a setting without looking at what the values mean together. ReadTrackColorSettingsV1 reads the default Guid, reads the array and puts both into a new TrackColorTemplatesSetting. ReadTrackColorTemplateV1 does the same one level down: three UInt16 limits go straight into LowSpeedLimit, MediumSpeedLimit and HighSpeedLimit. If the bytes have the right shape, the result is accepted, whatever it says.

Two relations in this data matter. The three limits divide speed into low, medium, high and ultra high bands, and that only works when they do not decrease. The ids have to be distinct, because DefaultTemplateId is a bare Guid and points at a template only by its id. When either relation is broken, the setting still looks healthy at load time, and the trouble shows up later as oddly coloured tracks or the wrong template being picked, far from the cause.

Take a template with limits 60, 130 and 90. At present it comes back with a medium limit of 130 and a high limit of 90, so the high band ends before it begins, and nothing is said about it. With the check, reading stops with a SerializationException whose message carries the setting type, the template's name and id, and the text "low 60, medium 130, high 90". A template with 60, 90 and 130 passes and yields exactly the object it yields now.

The 16-bit storage makes backwards limits more than a theoretical case. The properties are int according to the comment beside the reads, so the writing side probably narrows them. If it does so without a range check, a high limit of 70000 would come back as 4464, which could easily fall below a large medium limit. The reader cannot recover the lost value, but in such a case it can at least notice that the three numbers no longer fit together.

I considered repairing the data instead: sorting the limits, or dropping the second template with a repeated id. Sorting would invent a template nobody saved, because each limit belongs to a particular colour band and I cannot know which one is wrong. Dropping a template would lose user data silently, and the next save would probably make that loss permanent. The class already has a message format for refusing an unsupported version, and System.Runtime.Serialization is already imported, so refusing with a SerializationException fits how this reader speaks about bad input.

The cost is that one bad template makes the whole setting unreadable, where today it would load. I accept that because it is what the task asks for, but it makes the message important. It has to carry enough to find the offender, hence the name, the id and all three limits in one case, and the shared id with both names in the other. Whether the editing side can let a user save backwards limits still has to be checked; if it can, it should get the same rule.

The limit check belongs in ReadTrackColorTemplateV1, right after the third limit is read and before the template is built, since everything it needs is in local variables there. The id check needs to see all templates, so it goes after ReadArray returns. I prefer that to tracking seen ids inside the element reader, which is static and handed over as a method group; shared state there would be awkward and would have to be reset for every read. A dictionary from id to name lets the second check name both templates in one pass.

The boundaries need care. Equal neighbours, such as 60, 60 and 90, describe an empty medium band and are harmless, so the comparison is less-than-or-equal, and a template with all three limits at zero also passes. ReadArray may hand back null for an array that was stored as null; today that null goes straight into Templates, so the id check simply returns on null and the setting is still built. An empty array has no ids to compare and passes as well.

I leave DefaultTemplateId alone when it matches none of the templates. An empty Guid may well mean that no default has been chosen, and an unknown one may refer to something defined elsewhere, so the reader has no basis for calling either an error. The order and width of the reads stay exactly as they are, so consistent saved data needs no migration. The reader is created elsewhere with its parameterless constructor, and that keeps working because I add only private constants and private static methods.

Tests should pin down both sides of each rule. For limits: 60, 90, 130 and 60, 60, 90 load, while 60, 130, 90 and 100, 60, 130 raise SerializationException, which covers each of the two comparisons failing on its own. For ids: two distinct ids load in stored order, and two equal ids fail with a message that contains the id and both names. A setting with no templates and one with an unmatched default id should both still load, so that nobody tightens the check further by accident.

@@ -4,7 +4,13 @@
  * accepts only version 1. The version-1 layout is the default template Guid followed by an array
  * of templates, and ReadTrackColorTemplateV1 reads each template field by field. This order
  * mirrors TrackColorTemplatesSettingWriter and must stay in step with it.
+ *
+ * The values are also checked against each other: the speed limits of a template must not
+ * decrease, and no two templates may share an id. Data that breaks either rule is refused with
+ * a SerializationException; it is never repaired here.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
@@ -12,12 +18,20 @@
 namespace Scout.Explorer.Modules.Tracks.TrackDrawSettings.Color
 {
     /// <summary>
-    /// <see cref="ICustomReader{T}"/> for color settings templates
+    /// <see cref="ICustomReader{T}"/> for color settings templates.
+    /// Raises <see cref="SerializationException"/> for templates with decreasing speed limits
+    /// and for templates that share an id.
     /// </summary>
     public partial class TrackColorTemplatesSettingReader : ICustomReader<TrackColorTemplatesSetting>
     {
         // {0} the setting type, {1} the version read; worded like the other readers' version errors.
         private const string VersionNotSupportedExceptionMessageFormat = "{0}, not supported version {1}";
+
+        // {0} the setting type, {1} the template name, {2} the template id, {3} to {5} the limits read.
+        private const string SpeedLimitsOutOfOrderExceptionMessageFormat = "{0}, template '{1}' ({2}) has speed limits out of order: low {3}, medium {4}, high {5}";
+
+        // {0} the setting type, {1} the shared id, {2} and {3} the names of the templates using it.
+        private const string TemplateIdRepeatedExceptionMessageFormat = "{0}, template id {1} is used by both '{2}' and '{3}'";
 
         #region ICustomReader<out T> Members
 
@@ -50,6 +64,7 @@
             // ReadArray is given ReadTrackColorTemplateV1 as its element reader. This is the
             // counterpart of WriteTemplate, which the writer passes to WriteArray.
             var templates = stream.ReadArray(ReadTrackColorTemplateV1);
+            CheckTemplateIds(templates);
             return new TrackColorTemplatesSetting { DefaultTemplateId = templateGuid, Templates = templates };
         }
 
@@ -71,6 +86,8 @@
             var lowSpeedLimit = stream.ReadUInt16();
             var mediumSpeedLimit = stream.ReadUInt16();
             var highSpeedLimit = stream.ReadUInt16();
+            CheckSpeedLimits(id, name, lowSpeedLimit, mediumSpeedLimit, highSpeedLimit);
+
             return new TrackColorSettingsTemplate
             {
                 Id = id,
@@ -84,6 +101,40 @@
                 HighSpeedLimit = highSpeedLimit
             };
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckSpeedLimits(Guid id, string name, int lowSpeedLimit, int mediumSpeedLimit, int highSpeedLimit)
+        {
+            // Equal neighbours only make a speed band empty, so they are accepted.
+            if (lowSpeedLimit <= mediumSpeedLimit && mediumSpeedLimit <= highSpeedLimit)
+            {
+                return;
+            }
+            throw new SerializationException(string.Format(SpeedLimitsOutOfOrderExceptionMessageFormat,
+                typeof(TrackColorTemplatesSetting), name, id, lowSpeedLimit, mediumSpeedLimit, highSpeedLimit));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckTemplateIds(IEnumerable<TrackColorSettingsTemplate> templates)
+        {
+            // A setting without a template array has no ids to compare.
+            if (templates == null)
+            {
+                return;
+            }
+
+            var namesById = new Dictionary<Guid, string>();
+            foreach (var template in templates)
+            {
+                string firstName;
+                if (namesById.TryGetValue(template.Id, out firstName))
+                {
+                    throw new SerializationException(string.Format(TemplateIdRepeatedExceptionMessageFormat,
+                        typeof(TrackColorTemplatesSetting), template.Id, firstName, template.Name));
+                }
+                namesById.Add(template.Id, template.Name);
+            }
+        }
         #endregion
     }
 }
